Using a weapon or armor hosei scroll goes wrong if the player selects another general before the server answers. The reply is written onto the newly selected general's equipment, and the result window shows numbers that belong to two different items. If the general detail window has closed by then, the equipment never receives the new value at all. The scroll should act from start to finish on the general and equipment it was used on, and the local equipment data should be current before any UI is refreshed. Message texts and the checks before sending should stay as they are.

The fault is in how the hosei scrolls, paper_type 2 for weapons and 3 for armor, find their target. The check before the request reads the equipment through general_box and DeckMenu.GetCurrentGeneralSelection(). The result branch after the reply asks the same question again and takes whatever general is selected at that point. A whole server round trip lies between the two readings, and nothing ties them together.

The result branch does more than display something. It assigns the server's item to addEquip.item_data, so a changed selection overwrites the record of a piece of equipment that had nothing to do with the scroll. The piece that was really strengthened keeps its old record. Whether the player can change the selection during the wait depends on whether something blocks input, which still has to be checked, but the model should not rest on that.

Take general A with a weapon at hosei 3 and general B with a weapon at hosei 7. The player uses a weapon scroll on A, selects B while waiting, and the reply carries A's weapon at 4. Under the present lines addEquip is B's weapon, before is 7 and after is 4, so the window announces a rise of 7→4. B's weapon now holds the record of A's weapon, and A's weapon still says 3. If B has no weapon, addEquip is null and reading its hosei throws.

Under the new lines the same sequence keeps A's weapon as the target. Its hosei is read as 3, its record is replaced, the new value is 4, and the window says 3→4. B's weapon is never consulted, and it no longer matters whether B has one.

There is a second weakness in the order of the work. Once the scroll has been removed from the box, the coroutine looks up GeneralDetailWindow(Clone) and reloads its table, and the equipment record is replaced only after that. The comment there already says the lookup needs the window to be open. If the window has closed, GameObject.Find gives null, reading its transform throws, and the equipment keeps its old value although the server has raised it.

So the equipment has to be updated before the window lookup. That also agrees with how the header describes the gacha replies, where items and generals go in before the animation starts. A further effect is that the table reloads after the new hosei is in place, so any row that shows the value can only show the current one. I leave the lookup itself alone: a closed window still ends the coroutine with an exception, but by then the equipment data is right.

The smallest repair would be to replace the repeated lookups with one local Item. That would work, but the weapon and armor branches are near copies of each other in both the check and the result, and each would need the same care twice. Apart from one log line in the weapon check, they differ only in which slot they read and in the word 武器 or 防具. I would rather have one small object that holds the target and carries it through the request.

That object is HoseiAdjustment, a private nested class. Create chooses the weapon or the armor from paper_type and returns null for every other scroll. GetRefusal gives the reason the scroll cannot be used, or null. Apply takes the server's item and remembers the values on both sides of the swap. GetResultMessage builds the text from them. The object opens no window, so UseSupply still decides what is shown and when.

I hold the Item itself and not just the general. If I kept only the general and read its weapon again after the reply, a change of equipment during the wait would bring back the same fault on a smaller scale. The server answers for the piece that was equipped when the request went out, so that is the piece to update. This assumes that the weapon and armor members hand back the stored item object; they probably do, since the present code already relies on writes through them taking effect.

The request should name the same target, so own_unit_id now comes from enforce_general, the general the coroutine works on. The check and the building of the parameters run without a wait between them, so this sends the same id as today. The gain is that the check, the request and the update all speak of one general, and a wait introduced between them later could not split them.

The refusals have to stay exact. A missing weapon still gives 武将が武器を装備していません。 and missing armor gives the same sentence with 防具. The limit comparison remains greater than or equal: a weapon at 10 with hosei_max 10 is refused with この武器は補正値が最大(+10)です。, and one at 9 goes on to the request, before and after the change alike. The result title and the colour tags in the message are carried over unchanged.

One small difference is visible only in the log. Today only the weapon branch writes the 武器強化 line. Since both kinds now share the code, armor writes a matching line with its own label. I accept that, because suppressing it would need a special case that serves nobody.

For the other scrolls the new variable is null. They pass by the hosei check into the same else-branch for experience scrolls, skip the equipment update, and reach their own result branches as before. ConfirmWindow starts UseSupply with an index and the finalAskForRareItem argument, and neither overload changes its signature, so that caller needs nothing.

A test should use two generals with different hosei values, move the selection while the request is pending, and assert that only the first general's equipment gets the new record and that the message reads 3→4. The same case should run for armor. Another should close the detail window before the reply and confirm that the equipment holds the new value despite the exception. The refusals for empty slots and for equipment exactly at the limit deserve a comparison against their full texts, because those strings are now put together from a label.

@@ -3,8 +3,9 @@
  * currencies and add the drawn items, presents and generals before the gacha animation starts. The
  * login reply sets the holiday flag, compares the app version, stores the login bonus as a
  * present, and chooses between the bonus announcement and the update prompt. UseSupply checks a
- * scroll against the selected general's equipment, sends it through cm.UseItemFunc, and on success
- * replaces the general's data, removes the item and shows the result. A nonzero err_no ends each
+ * scroll against the equipment of the general selected at that moment, sends it through
+ * cm.UseItemFunc, and on success replaces the data of that same general and equipment, removes the
+ * item and shows the result. A nonzero err_no ends each
  * flow after a window or a log.
  */
 using System;
@@ -417,7 +418,8 @@
 	/// <summary>
 	/// Validates the scroll by paper_type, sends one use request, and on success updates the
 	/// general, removes the item and shows a result window that depends on paper_type. Any check or
-	/// server error ends it after a message.
+	/// server error ends it after a message. The general and its equipment are fixed before the
+	/// request, so changing the selection while waiting does not move the result elsewhere.
 	/// </summary>
 	public IEnumerator UseSupply(Item use_item, bool finalAskForRareItem = false)
 	{
@@ -442,36 +444,14 @@
 			yield break;
 		}
 
-		if (use_item.mdItem.paper_type == 2) { //補正値調整		  
-			Item enforce_item = m_player.general_box [DeckMenu.GetCurrentGeneralSelection ()].weapon;
-			Debug.LogFormat ("武器強化: {0}", enforce_item);
-
-			if (enforce_item == null) {
+		//補正値調整 (null for every scroll other than paper_type 2 and 3)
+		HoseiAdjustment adjustment = HoseiAdjustment.Create (use_item, enforce_general);
+		if (adjustment != null) {
+			string refusal = adjustment.GetRefusal ();
+
+			if (refusal != null) {
 				window = Instantiate(windowPrefab);
-				window.Init("武将が武器を装備していません。", "NONE", true );
-				yield break;
-			}
-			// The check is done on the client: equipment already at or above hosei_max is refused,
-			// and the message shows its current value.
-			if (enforce_item.item_data.hosei >= enforce_item.mdItem.hosei_max) {
-				int value = enforce_item.item_data.hosei;
-				window = Instantiate(windowPrefab);
-				window.Init("この武器は補正値が最大(+" + value + ")です。", "NONE", true );
-				yield break;
-			}
-		} else if (use_item.mdItem.paper_type == 3) {
-			Item enforce_item = m_player.general_box[DeckMenu.GetCurrentGeneralSelection()].armor;
-
-			if (enforce_item == null) {
-				window = Instantiate(windowPrefab);
-				window.Init("武将が防具を装備していません。", "NONE", true );
-				yield break;
-			}
-			if (enforce_item.item_data.hosei >= enforce_item.mdItem.hosei_max) {
-				int value = enforce_item.item_data.hosei;
-
-				window = Instantiate(windowPrefab);
-				window.Init("この防具は補正値が最大(+" + value + ")です。", "NONE", true );
+				window.Init(refusal, "NONE", true );
 				yield break;
 			}
 		}// 経験値上昇の巻物
@@ -494,7 +474,7 @@
 		CorrespondenceManager.UseItem param = new CorrespondenceManager.UseItem ();
 		param.id = m_player.data.id;
 		param.own_item_id = use_item.item_data.id;
-		param.own_unit_id = m_player.general_box[DeckMenu.GetCurrentGeneralSelection()].unit_data.id;
+		param.own_unit_id = enforce_general.unit_data.id;
 
 		// Both stay null on every handled error code, so the check after the call ends the
 		// coroutine. A success reply with a null bushou ends it the same way.
@@ -544,6 +524,12 @@
 				break;
 			}
 		}
+		// The equipment is updated before any UI is touched, so it is current when the window
+		// reloads and stays correct even if the window has been closed meanwhile.
+		if (adjustment != null) {
+			adjustment.Apply (item);
+		}
+
 		// GameObject.Find sees only active objects, so this requires the general detail window to
 		// be open.
 		TableView generalWindow = GameObject.Find ("GeneralDetailWindow(Clone)").transform.FindChild ("ViewContainer(Clone)").GetChild (0).GetComponent<TableView> ();
@@ -553,32 +539,11 @@
 			ShowBreakCurseExpression ();
 		} else if (use_item.mdItem.paper_type == 4) {
 			ShowMastershipScrollExpression ();
-		} else if (use_item.mdItem.paper_type == 2) {
+		} else if (adjustment != null) {
+			string title 				= "補正値がアップ！";
+
 			window 			= Instantiate (windowPrefab).GetComponent<ConfirmWindow> ();
-
-			Item addEquip				= m_player.general_box [DeckMenu.GetCurrentGeneralSelection ()].weapon;
-
-			// Before and after come from the equipment's hosei on each side of the swap to the
-			// server's item. Example: 3 before and a returned hosei of 4 show "3→4".
-			int before					= addEquip.item_data.hosei;
-			addEquip.item_data			= item;
-			int after					= addEquip.item_data.hosei;
-
-			string message				= string.Format ("[000000]武器の補正値が\n{0}→[-][ff0000]{1}[-]\n[000000]へアップしました。[-]", before, after);
-			string title 				= "補正値がアップ！";
-			window.Init (message, ConfirmWindow.Type.Result,title, true );
-		}else if (use_item.mdItem.paper_type == 3) {
-			window 			= Instantiate (windowPrefab).GetComponent<ConfirmWindow> ();
-
-			Item addEquip				= m_player.general_box [DeckMenu.GetCurrentGeneralSelection ()].armor;
-			int before 					= addEquip.item_data.hosei;
-			addEquip.item_data 			= item;
-			int after					= addEquip.item_data.hosei;
-
-			string message				= string.Format ("[000000]防具の補正値が\n{0}→[-][ff0000]{1}[-]\n[000000]へアップしました。[-]", before,after);
-			string title 				= "補正値がアップ！";
-
-			window.Init (message, ConfirmWindow.Type.Result,title, true );
+			window.Init (adjustment.GetResultMessage (), ConfirmWindow.Type.Result,title, true );
 		} //経験値の巻物
         else if (use_item.mdItem.paper_type == 5) {
 			Debug.LogFormat ("経験値アップ: {0} ({1}) -> {2} ({3})", 
@@ -610,6 +575,69 @@
 		
 	}
 
+
+	/// <summary>
+	/// One use of a hosei scroll. Holds the equipment chosen when the use starts, so the check, the
+	/// server's reply and the result message all concern the same item.
+	/// </summary>
+	private class HoseiAdjustment {
+		readonly Item equip;
+		readonly string equipLabel;
+		int before;
+		int after;
+
+		HoseiAdjustment(Item equip, string equipLabel){
+			this.equip = equip;
+			this.equipLabel = equipLabel;
+		}
+
+		/// <summary>
+		/// paper_type 2 targets the general's weapon and 3 the armor; any other scroll gives null.
+		/// </summary>
+		public static HoseiAdjustment Create(Item scroll, General target){
+			if (scroll.mdItem.paper_type == 2) {
+				return new HoseiAdjustment (target.weapon, "武器");
+			}
+			if (scroll.mdItem.paper_type == 3) {
+				return new HoseiAdjustment (target.armor, "防具");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message to show when the scroll cannot be used, or null when it can.
+		/// </summary>
+		public string GetRefusal(){
+			Debug.LogFormat ("{0}強化: {1}", equipLabel, equip);
+
+			if (equip == null) {
+				return "武将が" + equipLabel + "を装備していません。";
+			}
+			// The check is done on the client: equipment already at or above hosei_max is refused,
+			// and the message shows its current value.
+			if (equip.item_data.hosei >= equip.mdItem.hosei_max) {
+				int value = equip.item_data.hosei;
+				return "この" + equipLabel + "は補正値が最大(+" + value + ")です。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Swaps in the server's item and remembers the hosei on each side of the swap.
+		/// </summary>
+		public void Apply(CorrespondenceManager.StItem reply){
+			before = equip.item_data.hosei;
+			equip.item_data = reply;
+			after = equip.item_data.hosei;
+		}
+
+		/// <summary>
+		/// Valid after Apply. Example: 3 before and a returned hosei of 4 show "3→4".
+		/// </summary>
+		public string GetResultMessage(){
+			return string.Format ("[000000]{0}の補正値が\n{1}→[-][ff0000]{2}[-]\n[000000]へアップしました。[-]", equipLabel, before, after);
+		}
+	}
 
 	/// <summary>
 	/// アイテム一括使用
